When the signed-in player is a dev account, the account-linking popup shows its provider buttons in whatever state they were last left, usually looking ready to use. Tapping one does nothing at all: no request, no message. That reads as a broken popup rather than a restriction. For dev accounts, every provider button should be disabled and greyed out as soon as the popup is refreshed, with the labels keeping their plain text. When a normal player, or nobody, is signed in at a later refresh, the buttons must work as they do today.

The popup already knows that dev accounts are special, but only half of it acts on that. In _refreshAuthButtons, once the labels have their plain text, a player whose Dev flag is set causes an immediate return. The comment there says so openly: the enabled states stay as they were. In _connectProvider, the same flag causes another silent return. The first leaves the buttons looking usable and the second makes them useless, so the person tapping gets no hint that linking is not offered.

Take a dev account on a popup whose buttons are all enabled. Under the present lines a refresh leaves all seven enabled, and a tap on the Google button reaches _connectProvider, meets the Dev check and returns. With the new behaviour the same refresh sets IsEnabledWithColor to false on all seven handlers, so the Google button is greyed out before anyone taps it. The second case is worse today: a normal player has Google linked, so that button is disabled, and then a dev account takes over. The present return keeps Google disabled and the other six enabled, which is a leftover from someone else's account. Afterwards all seven are disabled, whoever was there before.

The right place is the dev branch of _refreshAuthButtons, because that is where the decision about enabled states is skipped. I keep the early return, so the code that reads the dev player's provider data still does not run for such an account. I don't know whether that data is even filled in for dev accounts, so marking their linked providers as connected would be a guess, and the request is only about the buttons. The labels have already been reset by then and keep their plain text.

One alternative is to show a notice when a dev account taps a button. That needs a suitable text, and it still invites a tap that can never succeed. Hiding the buttons is another, but it would leave a popup with an empty middle and would mix an account rule into the question of which providers are allowed. Disabling matches how the popup already treats a provider that cannot be linked again, so the look is one the player knows.

I put the work in a small private method, _disableAllAuthButtons, which walks an array of the seven button objects and sets the flag on each handler. Seven more copied blocks inside the dev branch would bury the return that matters. A button without a ButtonHandler is skipped. The array includes buttons that are not visible for the current provider list; disabling those is harmless and saves the method from having to know about visibility.

Getting back out of the disabled state needs no extra code. The summary of _refreshAuthButtons already promises that every button is re-enabled before the linked ones are disabled, and that path is taken for a non-dev player and for no player at all. So a later refresh after a change of account restores the buttons. TitleUI calls init and then refresh on the component, so the state should probably be right whenever the popup is opened that way. What still has to be checked is that the handlers are attached by the time of the first refresh; if they are not, the buttons stay as they are until the next one.

For that reason I leave the Dev check in _connectProvider where it is. It looks redundant once the buttons are disabled, but it still stops a click that arrives before a refresh has run, and it protects the linking rule itself rather than its appearance. I add a short comment there so that nobody removes it as dead code. The header comment and the method summary also have to change, since both describe the enabled states and neither mentions that dev accounts get disabled buttons.

A test should pin down three things. A refresh with a dev player leaves all seven handlers with IsEnabledWithColor false, and also does so when one of them was disabled beforehand for a linked provider. A refresh with a normal player after the dev one enables every button except the linked ones. A refresh with no player after the dev one enables all of them. It is also worth asserting that the labels hold their plain text for the dev player, because the reset must keep running before the branch.

@@ -3,7 +3,8 @@
  * and a link action for each provider. Awake shows only the providers in
  * HiveMain.AllowedProviderList (every provider when that list is null) and sizes the background to
  * fit the visible buttons. refresh fills the ID labels and marks providers that are already linked
- * as connected and disabled. A click runs a sign-in when there is no player yet, or links the
+ * as connected and disabled; for a dev account it disables every provider button instead. A click
+ * runs a sign-in when there is no player yet, or links the
  * provider to the current player otherwise. On success the buttons are refreshed, and the static
  * RefreshServerList callback runs when the player was newly signed in or the player ID changed; on
  * failure an error message box is shown. init must be called before the escape key can close the
@@ -183,8 +184,34 @@
         }
 
         /// <summary>
-        /// First resets every label to its plain text. Then, unless the player is a dev account, it
-        /// re-enables every button and disables the linked ones. The reset-then-disable order means
+        /// Greys out every provider button, including those that are not visible. Used for dev
+        /// accounts, which cannot link a provider.
+        /// </summary>
+        void _disableAllAuthButtons()
+        {
+            GameObject[] auth_buttons =
+            {
+                hiveBtn,
+                googleBtn,
+                appleBtn,
+                facebookBtn,
+                vkBtn,
+                singWithAppleBtn,
+                lineBtn,
+            };
+
+            for (int i = 0; i < auth_buttons.Length; i++)
+            {
+                var handler = auth_buttons[i].GetComponent<ButtonHandler>();
+                if (handler != null)
+                    handler.IsEnabledWithColor = false;
+            }
+        }
+
+        /// <summary>
+        /// First resets every label to its plain text. For a dev account it then disables every
+        /// button and stops. Otherwise it re-enables every button and disables the linked ones. The
+        /// reset-then-disable order means
         /// a provider that is no longer linked returns to enabled.
         /// </summary>
         void _refreshAuthButtons()
@@ -201,10 +228,11 @@
 
             if (HiveMain.PlayerInfo != null)
             {
-                // Dev accounts return after the label reset, so button enabled states stay as they
-                // were.
+                // Dev accounts cannot link a provider, so every button is disabled. A later refresh
+                // for another player, or for none, enables them again.
                 if (HiveMain.PlayerInfo.Dev)
                 {
+                    _disableAllAuthButtons();
                     return;
                 }
 
@@ -332,6 +360,8 @@
             long old_player_id = 0L;
             if (HiveMain.PlayerInfo != null)
             {
+                // The buttons are disabled for dev accounts on refresh; this still stops a click
+                // that arrives before a refresh has run.
                 if (HiveMain.PlayerInfo.Dev)
                 {
                     return;
